The LNG conversion form crashes whenever a validation post is missing one of its fields or carries a unit label that is not in the unit table. A request to LngUOMValidate/Validate without EnteredValue, ConvertFrom or ConvertTo fails on the dictionary lookup. A label that matches no unit fails inside the label-to-key mapping. Instead, the form should be shown again with a clear message for each problem, keeping whatever the user did supply.

The blank form and the error form are also built twice, almost line for line. They should come from one place so they cannot drift apart.

Load has two modes. Without a Validate parameter it builds a blank form. With one, it calls Common.IsValidNumber(parameters["EnteredValue"]). If that passes, it navigates to Result/LNG/{from}/{to}/{value}, with both units turned into keys by GetSelectedItemIndex. Otherwise it rebuilds the form with a "Please enter a valid value!" label, the posted value and the two selections.

Every part of the validation branch indexes parameters directly. It therefore throws KeyNotFoundException as soon as one of the three keys is absent. The route is LngUOMValidate/{Validate}, so something only has to reach it with Validate filled and no form data for this to happen.

The other crash comes from GetSelectedItemIndex. It uses Where(...).First(), so a label that is not exactly one of the fifteen values throws InvalidOperationException. That applies to an empty selection, a stray space, or a label from an older copy of the table. The error branch calls it as well, so an invalid number combined with a bad unit label still crashes instead of showing the error form.

So the crashes have two causes. The code reads parameters it never checked, and it maps units with a method that cannot say "no match". Only the number gets real validation.

I want every input checked the same way, and all the problems reported together on one redisplayed form. Missing parameters become an empty string through a small lookup helper. A unit label maps to its key, or to -1 when nothing matches. The three checks each add a message to a list. If the list is empty, the navigation happens exactly as before, using the two indices already computed. If it is not empty, the form is rebuilt with one label per message.

I leave GetSelectedItemIndex as it is. It is public and returns an int, and other code may rely on it, including its throwing contract. Turning it into a -1 returner would quietly change what it does for any caller that expects an exception. A separate private FindItemIndex that uses FirstOrDefault is the cleaner fit. Its KeyValuePair<string, string> default has a null Key, so "no match" is easy to detect without a second search. I will also mend the doc comment on GetSelectedItemIndex so it points at the non-throwing variant.

The two copies of form construction become one BuildForm method. It takes the messages, the value to restore, and the two indices. A null value leaves the NumericField's Text unset, as the blank form does today. A negative index leaves a list at its default selection instead of forcing an arbitrary unit. The blank mode passes an empty list, null, -1 and -1, so it still shows a bare value field and the "Convert" fieldset with From and To.

The comment about SelectedIndex working only while keys equal list positions moves along with the list construction, because the assumption still holds. The file header also needs updating: it currently says an invalid entry gets "an error label". After the change it gets one label per problem, and units are validated too.

The invalid-number message keeps its exact text, "Please enter a valid value!", and its label field keeps the id "Label". That way the common error case looks the same as before. Further labels get ids "Label1" and "Label2", so no two fields on the form share an id. The unit messages are new: "Please choose a unit to convert from!" and "Please choose a unit to convert to!". The ActionButton line and the Product/Title setup are untouched.

Edge cases. An empty EnteredValue is passed to Common.IsValidNumber just as an empty posted NumericField is today, so that path is unchanged. An empty or missing unit label becomes -1 and produces its message. If all three inputs are bad, three labels appear above the value field, in the order value, From, To. A valid number with two known units never builds a form at all.

Some examples with their values. Take EnteredValue "5", ConvertFrom "Gallon/hr (liquid, US)" and ConvertTo "Metric ton/day". Today this navigates to "Result/LNG/4/10/5", and afterwards it does the same, since 4 and 10 are what FindItemIndex returns and they concatenate identically. Take EnteredValue "abc" with From "Liters/hr (liquid)" and To "Metric ton/day". Both before and after, this gives the error form with "Please enter a valid value!", the text "abc", and selections 7 and 10. Take EnteredValue "5" with ConvertFrom missing. Today that throws KeyNotFoundException. Afterwards it shows "Please choose a unit to convert from!", keeps 5 in the value field, leaves From at its default and selects index 10 in To.

A test should navigate to LngUOMValidate/Validate with a valid value and two known labels, and assert the Result route string. It should also check that a bad number keeps the old single label and text. Finally, it should post an unknown unit label and a missing ConvertTo, and assert that Load does not throw, that the matching messages appear, and that the entered value is kept.

@@ -2,8 +2,9 @@
  * Runs the LNG conversion form: a numeric value plus From and To select lists over fifteen LNG
  * units. Load has two modes, chosen by the Validate parameter. Without it a blank form is shown.
  * With it, EnteredValue is checked, and a valid entry navigates to Result/LNG/{from}/{to}/{value}
- * with the units turned into their numeric keys. An invalid entry rebuilds the form with an error
- * label and the user's value and selections kept. The Calculate button posts back to
+ * with the units turned into their numeric keys. An invalid entry (a bad number, or a unit that is
+ * missing or matches no label) rebuilds the form with one error label per problem and the user's
+ * value and recognised selections kept. The Calculate button posts back to
  * LngUOMValidate/Validate, which drives the second mode.
  */
 using System.Collections.Generic;
@@ -60,49 +61,26 @@
 
       if (string.IsNullOrEmpty(startValidation))
       {
-        Fieldsets.Add(new Fieldset { Fields = {
-       new NumericField("EnteredValue") {Label = "Value"}
-                            } });
-        Fieldsets.Add(new Fieldset
-        {
-          Legend = "Convert",
-         Fields =
-          {
-                new SelectListField("ConvertFrom", lngUOMs) {Label = "From"},
-                new SelectListField("ConvertTo", lngUOMs) {Label = "To"}
-                    
-            }});
-
+        BuildForm(new List<string>(), null, -1, -1);
       }
-      else if (Common.IsValidNumber(parameters["EnteredValue"]))
-        this.CancelLoadAndNavigate("Result/" + Product + "/" + GetSelectedItemIndex(parameters["ConvertFrom"]) + "/" + GetSelectedItemIndex(parameters["ConvertTo"]) + "/" + parameters["EnteredValue"]);
       else
       {
-        Fieldsets.Add(new Fieldset { Fields = {
-       new LabelField("Label") {Label = "Please enter a valid value!"},
-       new NumericField("EnteredValue") {Label = "Value", Text=parameters["EnteredValue"]}
-                    } });
-        Fieldsets.Add(new Fieldset
-        {
-          Legend = "Convert",
-          Fields =
-                {
-                    new SelectListField("ConvertFrom", lngUOMs)
-                    {
-                        // Using the key as SelectedIndex works only while each key equals the
-                        // item's position in the list.
-                        Label = "From",
-                        SelectedIndex = GetSelectedItemIndex(parameters["ConvertFrom"])
-                    },
-                    new SelectListField("ConvertTo", lngUOMs)
-                    {
-                        Label = "To",
-                        SelectedIndex = GetSelectedItemIndex(parameters["ConvertTo"])
-                    }
+        var enteredValue = GetParameter(parameters, "EnteredValue");
+        var fromIndex = FindItemIndex(GetParameter(parameters, "ConvertFrom"));
+        var toIndex = FindItemIndex(GetParameter(parameters, "ConvertTo"));
+        var errors = new List<string>();
 
-                }
-        });
+        if (!Common.IsValidNumber(enteredValue))
+          errors.Add("Please enter a valid value!");
+        if (fromIndex < 0)
+          errors.Add("Please choose a unit to convert from!");
+        if (toIndex < 0)
+          errors.Add("Please choose a unit to convert to!");
 
+        if (errors.Count == 0)
+          this.CancelLoadAndNavigate("Result/" + Product + "/" + fromIndex + "/" + toIndex + "/" + enteredValue);
+        else
+          BuildForm(errors, enteredValue, fromIndex, toIndex);
       }
      
           ActionButton = new SubmitButton("Calculate", "LngUOMValidate/Validate");
@@ -111,8 +89,35 @@
     }
 
     /// <summary>
+    /// Builds the value field and the From and To lists. Each message in errors becomes a label
+    /// above the value field. A null enteredValue or a negative index leaves that field at its default.
+    /// </summary>
+    private void BuildForm(List<string> errors, string enteredValue, int fromIndex, int toIndex)
+    {
+      var valueFieldset = new Fieldset();
+      for (int i = 0; i < errors.Count; i++)
+        valueFieldset.Fields.Add(new LabelField(i == 0 ? "Label" : "Label" + i) {Label = errors[i]});
+      var valueField = new NumericField("EnteredValue") {Label = "Value"};
+      if (enteredValue != null)
+        valueField.Text = enteredValue;
+      valueFieldset.Fields.Add(valueField);
+      Fieldsets.Add(valueFieldset);
+
+      // Using the key as SelectedIndex works only while each key equals the
+      // item's position in the list.
+      var fromField = new SelectListField("ConvertFrom", lngUOMs) {Label = "From"};
+      if (fromIndex >= 0)
+        fromField.SelectedIndex = fromIndex;
+      var toField = new SelectListField("ConvertTo", lngUOMs) {Label = "To"};
+      if (toIndex >= 0)
+        toField.SelectedIndex = toIndex;
+      Fieldsets.Add(new Fieldset { Legend = "Convert", Fields = { fromField, toField } });
+    }
+
+    /// <summary>
     /// Maps a posted unit label back to its numeric key, e.g. "Gallon/hr (liquid, US)" gives 4.
     /// First throws when no label matches, so the text must be exactly one of the table values.
+    /// FindItemIndex does the same lookup but gives -1 instead of throwing.
     /// </summary>
     public int GetSelectedItemIndex(string selectedtext)
    {
@@ -120,6 +125,24 @@
 
    }
 
+    /// <summary>
+    /// Like GetSelectedItemIndex, but gives -1 when the text is empty or matches no label.
+    /// </summary>
+    private int FindItemIndex(string selectedtext)
+    {
+      var match = lngUOMs.FirstOrDefault(c => c.Value == selectedtext);
+      return match.Key == null ? -1 : Convert.ToInt32(match.Key);
+    }
+
+    /// <summary>
+    /// Reads a posted value, giving an empty string when the key is absent or null.
+    /// </summary>
+    private static string GetParameter(Dictionary<string, string> parameters, string key)
+    {
+      string value;
+      return parameters.TryGetValue(key, out value) && value != null ? value : string.Empty;
+    }
+
 
   }
 }
